Refreshing a BusinessRuleFolderValidator from a core validator changes its rule and inputs piecemeal. The held objects are altered in place, the validator does not announce that either was replaced, and a failure midway can leave a new rule beside old inputs. Callers who switch rules themselves have the same problem, because the two properties can only be set separately.

A rule and its inputs should change as a pair, both for a refresh and for callers. Listeners should be notified only once both are in place. A refresh should supply new rule and input objects, and a failed conversion should leave the validator untouched. Null core members should still keep the current values.

A business rule and its inputs only make sense together, since the inputs are the values passed to that particular rule. ConvertFromCoreModel does not treat them that way. It lets the base class read its part, then calls BusinessRule.ConvertFromCoreModel on the rule object already held, and then does the same with the BusinessRuleValidatorInputs collection. These are three separate steps, and each one changes visible state before the next has succeeded.

The first consequence is a half-finished refresh. Suppose the validator holds rule A with inputs Total and Tax, and the core validator carries rule B with the input DueDate. If converting the inputs throws, the base part and the rule have already been read, so the validator names rule B while its collection still belongs to rule A, or is partly changed. A caller that catches the exception has no simple way back, because the old rule object was itself overwritten.

The second consequence is silence. Both reads go into existing objects and never pass through the property setters, so this method raises no notification named BusinessRule or BusinessRuleValidatorInputs. The nested objects may raise notifications of their own, but a listener attached to the validator is not told by these lines that its rule has changed. In the example, a view bound to the validator could go on showing rule A after a successful refresh to rule B.

There is also a hidden dependency on the constructor. The present code dereferences BusinessRule and BusinessRuleValidatorInputs whenever the core side is non-null, and the constructor's comment says its empty objects exist for that purpose. Both members are optional in the data contract, however, and DataContractSerializer does not run constructors. An instance deserialized from data without a rule therefore has a null BusinessRule, and a refresh from a core validator with a rule fails with a NullReferenceException after the base part has been read.

I want to convert first and assign afterwards. The rule and the inputs are each read into a new object held in a local variable, and nothing on the validator changes while that happens. Only when both conversions have succeeded does the base class read its part, and then the two results go into place. In the failing example, the validator still holds rule A with Total and Tax, exactly the objects it had before. The deserialized instance works too, because its null members are never dereferenced.

The assignment needs some care as well. If I set the two properties in turn, the notification for BusinessRule goes out while the old collection is still there, so a handler that reads both sees rule B with Total and Tax. Writing both backing fields before raising either notification avoids that. In the successful example, the handler for BusinessRule then finds rule B with DueDate, and the handler for BusinessRuleValidatorInputs finds the same pair.

Callers who pick another rule by hand face the same ordering problem, so I make this step a public method, AssignBusinessRule, rather than hiding it inside the conversion. The individual setters keep their meaning, because changing just the inputs of an unchanged rule is a perfectly ordinary operation. I considered having the BusinessRule setter clear the inputs, but that would discard data for callers who set the inputs first. It would also be dangerous during deserialization, which assigns the members through the same setters.

AssignBusinessRule notifies only for a value that is a different object from the current one. This matters when the core validator has a null rule but non-null inputs. The refresh then passes the current rule back in, and announcing a rule change would be false. I compare with object.ReferenceEquals because the question is whether the object was replaced, not whether two rules are equal. Null is accepted for either argument, so a caller can also clear the pair in one step.

The existing treatment of null core members stays: a null core rule or null core inputs keep what the validator holds. One visible difference is that a refresh now replaces the objects. Code that kept a reference to the old BusinessRule or to the old collection will no longer see it change, and has to read the property again. I accept that, because in-place changes are what make a clean failure impossible. Starting from an empty collection also means the result cannot depend on whether the collection's own conversion appends or replaces, which I would otherwise have to check.

The guarantee has a limit. The base class reads its part after both conversions but before the pair is assigned. If that read throws, the rule and inputs are still the old ones, but some base members may already have changed. The base class probably raises notifications of its own during that read, and a handler for one of those would still find the old rule and inputs, though as a matching pair. Undoing base members would need knowledge that belongs in the base class, so I leave that alone.

FolderValidator registers this type through both XmlInclude and KnownType, so its serialized form matters. I leave the DataMember names and order as they are, and a method adds nothing to either format. The comments do need attention: the file header and the constructor summary both describe reading into existing objects, which stops being true. The two property summaries should also say that setting one leaves the other as it is. The refresh does not read ErrorMessage, and whether the core type offers a counterpart still has to be checked, so that is a separate question.

A test should refresh a validator from rule A to rule B and record, inside each handler, which rule and inputs are present; both handlers must see rule B with DueDate. Another should make the input conversion fail and assert that the original rule and collection references are still in place. Further cases should cover null core inputs, where only BusinessRule is announced, and a validator whose BusinessRule is null before the refresh. For AssignBusinessRule itself, passing the two current objects should raise neither notification.

@@ -3,9 +3,10 @@
  * named rule inputs, and converts it to and from its core-model counterpart. ConvertToCoreModel
  * builds a new core object and hands it to the inherited one-argument overload. It then adds the
  * converted rule identity and each converted input. ConvertFromCoreModel goes the other way: it
- * casts the core Validator to the folder-rule type, lets the base class read its part, then reads
- * the rule and inputs into the objects this instance already holds. Both directions skip a member
- * that is null on the source side.
+ * casts the core Validator to the folder-rule type, converts the rule and inputs into new objects,
+ * lets the base class read its part, then puts the new rule and inputs in place together. Both
+ * directions skip a member that is null on the source side. AssignBusinessRule offers callers the
+ * same joint replacement of a rule and its inputs.
  */
 using DalsaTix.Core.Model.Capture.Validation;
 using System.Runtime.Serialization;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Serialized under the wire name BusinessRules although the property is singular; changing
         /// the Name or Order here changes the contract that serialized data must match.
+        /// Setting this property raises its own notification and leaves BusinessRuleValidatorInputs
+        /// as it is; use AssignBusinessRule to move to another rule together with its inputs.
         /// </summary>
         [ DataMember( Name="BusinessRules" , Order=0 , IsRequired=false ) ]
         public global::Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity BusinessRule
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The wire name is BusinessRuleInputs; the setter raises its change notification under the
-        /// property name.
+        /// property name. Setting this property leaves BusinessRule as it is, which suits new inputs
+        /// for the same rule.
         /// </summary>
         [ DataMember( Name="BusinessRuleInputs" , Order=2 , IsRequired=false ) ]
         public global::Agility.Sdk.Model.Capture.Validation.BusinessRuleValidatorInputCollection BusinessRuleValidatorInputs
@@ -54,15 +58,43 @@
         }
 
         /// <summary>
-        /// Starts with an empty rule identity, input collection and validator identity, so
-        /// ConvertFromCoreModel can read into BusinessRule and BusinessRuleValidatorInputs without
-        /// creating them first.
+        /// Starts with an empty rule identity, input collection and validator identity, so a new
+        /// validator can be filled in without creating them first. ConvertFromCoreModel does not
+        /// need the empty rule and input collection: it replaces each of them with a new object
+        /// when the core validator has a value for it.
         /// </summary>
         public BusinessRuleFolderValidator()
         {
             BusinessRule = new global::Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity() ;
             BusinessRuleValidatorInputs = new global::Agility.Sdk.Model.Capture.Validation.BusinessRuleValidatorInputCollection() ;
             Identity = new global::Agility.Sdk.Model.Capture.Validation.ValidatorIdentity() ;
+        }
+
+        /// <summary>
+        /// Replaces the rule and its inputs in one step. Both values are in place before the first
+        /// change notification is raised, so a listener never finds the new rule next to the inputs
+        /// of the previous one. A notification is raised only for a value that is a different object
+        /// from the current one. Null is accepted for either value.
+        /// </summary>
+        /// <param name="newBusinessRule">The rule this validator names from now on.</param>
+        /// <param name="newInputs">The inputs that belong to that rule.</param>
+        public void AssignBusinessRule( global::Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity newBusinessRule , global::Agility.Sdk.Model.Capture.Validation.BusinessRuleValidatorInputCollection newInputs )
+        {
+            bool ruleReplaced = !object.ReferenceEquals( businessRule , newBusinessRule ) ;
+            bool inputsReplaced = !object.ReferenceEquals( businessRuleValidatorInputs , newInputs ) ;
+
+            // The fields are written directly because each property setter would notify at once.
+            businessRule = newBusinessRule ;
+            businessRuleValidatorInputs = newInputs ;
+
+            if ( ruleReplaced )
+            {
+                OnPropertyChanged( "BusinessRule" ) ;
+            }
+            if ( inputsReplaced )
+            {
+                OnPropertyChanged( "BusinessRuleValidatorInputs" ) ;
+            }
         }
 
         public override global::DalsaTix.Core.Model.Capture.Validation.Validator ConvertToCoreModel()
@@ -97,22 +129,27 @@
             // A core Validator of any other runtime type makes this cast throw
             // InvalidCastException before any member of this object changes.
             global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleFolderValidator coreBusinessRuleFolderValidator = ( global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleFolderValidator ) coreModelObject ;
+
+            // The rule and inputs are converted into new objects first, so an exception in either
+            // conversion leaves this object unchanged. A null core rule keeps the current
+            // BusinessRule rather than clearing it.
+            global::Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity refreshedBusinessRule = BusinessRule ;
+            if ( coreBusinessRuleFolderValidator.BusinessRule != null )
+            {
+                refreshedBusinessRule = new global::Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity() ;
+                refreshedBusinessRule.ConvertFromCoreModel( coreBusinessRuleFolderValidator.BusinessRule );
+            }
+            // Null core inputs keep the current collection in the same way.
+            global::Agility.Sdk.Model.Capture.Validation.BusinessRuleValidatorInputCollection refreshedInputs = BusinessRuleValidatorInputs ;
+            if ( coreBusinessRuleFolderValidator.BusinessRuleValidatorInputs != null )
+            {
+                refreshedInputs = new global::Agility.Sdk.Model.Capture.Validation.BusinessRuleValidatorInputCollection() ;
+                refreshedInputs.ConvertFromCoreModel( coreBusinessRuleFolderValidator.BusinessRuleValidatorInputs );
+            }
+
             base.ConvertFromCoreModel( coreBusinessRuleFolderValidator ) ;
 
-            // A null core rule leaves the current BusinessRule untouched rather than clearing it;
-            // a non-null one is read into the existing instance instead of a new one.
-            if ( coreBusinessRuleFolderValidator.BusinessRule != null )
-            {
-                // conversion
-                BusinessRule.ConvertFromCoreModel( coreBusinessRuleFolderValidator.BusinessRule );
-            }
-            // Core inputs are read into the collection this object already holds, which the
-            // constructor created.
-            if ( coreBusinessRuleFolderValidator.BusinessRuleValidatorInputs != null )
-            {
-                // conversion
-                BusinessRuleValidatorInputs.ConvertFromCoreModel( coreBusinessRuleFolderValidator.BusinessRuleValidatorInputs );
-            }
+            AssignBusinessRule( refreshedBusinessRule , refreshedInputs ) ;
         }
 
 #pragma warning restore 0169, 0414
